When the PvP opponent request succeeds but brings back nobody to fight, the player still lands on an opponent list with nothing to choose, and the only way out is a warning about giving up the battle. Such a reply should end like an ordinary "no opponents found" result, with no battle left pending on the server; if ending it fails, the usual server error should appear. A list shorter than the visible rows must show only real opponents instead of failing, and an unsuccessful request must leave the previously loaded opponents' details untouched.

The reply handler in showPvpPlayer decides everything from battleCode and serverCode. If either is not OK it hides the wait window and shows an alert, with a special text when the battle code is MATCH_PVP_NONE. If both are OK it sets the castle details, stores players and calls controller.Open. Nothing between the code check and the Open call looks at what players holds.

That leaves a gap for a reply that is formally fine but empty. The server has a dedicated code for finding nobody, so an empty OK reply is probably rare, but the client takes it at face value. A null array is worse: showing reads _PvpPlayers.Length, so the content would fail while it is being opened.

Take an OK reply with a zero-length array. Today _PvpPlayers becomes that empty array, the content opens, and _Ring.ItemCount is set to 0. The player sees a list with no one in it, and leaving goes through the confirmation that offers 対戦をやめる, which sends CancelPvpBattleAsync. With the new handler the content never opens: the wait window goes away, the cancel request is sent, and once it succeeds the player reads 対戦相手が見つかりませんでした, exactly as for MATCH_PVP_NONE.

The cancel request is the part I thought about most. Simply showing the alert and returning is shorter, but the server has answered OK, so it probably regards a battle as started. The present close path cancels the battle before it allows the close, which suggests that skipping the cancel leaves something pending. Sending it for the player reaches the same state as today's empty screen would, without asking them to confirm giving up a fight that cannot happen.

The cancel can itself fail. In that case the no-opponents text would be misleading, because the battle may still be held on the server, so I show the common server error instead and stop there. The content stays unopened in both outcomes, and the next attempt starts with a fresh request.

Since the cancel is now needed from two places, I move the request, the communication indicator and the error alert into one private method that reports success as a bool. checkCloseAsync keeps its own reactions: on success it calls act with true and hides the dialog at the next fade-out, on failure it calls act with false and hides the dialog at once. The order on failure matters, because the dialog is hidden before the error alert appears today. I therefore call back with false first and show the error afterwards.

The alert texts get the same treatment. The no-opponents message is needed both for MATCH_PVP_NONE and for the empty reply after its cancel, so it lives in one small method and the wording cannot drift apart. The server error alert is shared by the fetch and the cancel for the same reason. Neither the wording nor the arguments passed to the alert change.

The second weakness is in the row update. The updateWidgetsEvt handler walks over every widget and reads _PvpPlayers[ index + i ] with no bound. Whether the ring view ever hands over more widgets than there are items is something I would still check in that class, but this handler relies on it completely, and a short opponent list is precisely the case where it would matter.

With index 0, five widgets and three opponents, the first three rows are filled today and the fourth reads position 3 of a three-element array, which throws an IndexOutOfRangeException. Under the new lines positions 0, 1 and 2 are filled and shown, while positions 3 and 4 get their view's game object deactivated and are never passed to updateView. A negative position, should an overscroll ever produce one, is treated the same way.

Hiding a row only works if it comes back. The handler therefore sets the active state on every pass, so a widget hidden for a short list reappears when a later update gives it a valid position. Leaving the row visible and merely skipping updateView would be the smaller change, but then it could keep the previous opponent's data and a working button, which is worse than an empty space. This assumes the ring keeps passing inactive widgets to the handler, which is probable but deserves a look in the running screen.

The third point is the order of assignment. _CastleLevel and _ExecType are overwritten before the codes are checked, while _PvpPlayers is only replaced on success. After a failed request the object therefore holds a castle level and execution state from one reply and opponents from another. Since the sort options are picked from the execution state, that mixture could pair an old list with options meant for a different mode if the old list is still in use. I store all three together, after both the code check and the empty check.

I also give _PvpPlayers an empty array as its starting value. The bound in the row handler needs a length to compare with, and the ring might raise an update before any list has been stored. It also means that showing the content without a preceding fetch yields a count of zero rather than a failure on a null field. The comment there says the list must already be present, so it has to be reworded.

For callers nothing changes in shape. PvP.cs calls showPvpPlayer with no arguments and gets no result back, and CityMain only fetches the content by type; both keep compiling as they are. The visible difference is that an empty OK reply now ends in an alert rather than in an opened list. Replies with at least one opponent still reach controller.Open with the same stored values.

Tests should pin the reply handling first: OK with an empty array and OK with null each send one cancel, open nothing, and show the no-opponents alert only after the cancel succeeds. A failing cancel shows the server error and no other alert. A failed fetch following a good one leaves castle level, execution state and opponents as they were. For the rows, three opponents with five widgets should leave two inactive, and a later longer list should bring them back. Finally, the close dialog should still pass true or false to doClose as it does now.

@@ -1,10 +1,11 @@
 /*
  * Lists PvP opponents in a ring scroll view and lets the player sort them and choose one for a
  * battle confirmation. showPvpPlayer fetches opponents from the server. On failure it shows an
- * alert; otherwise it stores the castle level, execution state and players, then opens this
- * content. showing creates the sort control the first time, picks sort options from the execution
- * state and applies the first sort. Closing asks for confirmation and cancels the battle on the
- * server before the close is allowed.
+ * alert and keeps the values stored before. A successful reply without any opponent cancels the
+ * battle on the server and ends in the same alert as a failed match. Otherwise it stores the
+ * castle level, execution state and players, then opens this content. showing creates the sort
+ * control the first time, picks sort options from the execution state and applies the first sort.
+ * Closing asks for confirmation and cancels the battle on the server before the close is allowed.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,9 @@
 		private kgRingScrollView _Ring;
 
 		private int _CastleLevel;
-		private Share.PvpPlayer[] _PvpPlayers;
+		// Empty rather than null until showPvpPlayer stores a list, so its length can always be
+		// compared with a widget position.
+		private Share.PvpPlayer[] _PvpPlayers = new Share.PvpPlayer[ 0 ];
 		private GUI_TownB_SortInfo _SortInfo;
 		private Share.PVP_EXEC_STATE _ExecType;
 
@@ -61,24 +64,36 @@
 			SingletonBase<GUI_TownB_SearchWaitWindow>.Instance.Show( true );
 			SharePvp.Instance.GetPvpPlayersAsync(
 				( castleLevel, players, exec, battleCode, serverCode ) => {
-					// The castle level and execution state are stored before the result is
-					// checked, so they are overwritten even when the request fails.
-					_CastleLevel = castleLevel;
-					_ExecType = exec;
-
 					if ( battleCode != Share.SERVER_BATTLE_CODE.OK || serverCode != Share.SERVER_CODE.OK ) {
 						SingletonBase<GUI_TownB_SearchWaitWindow>.Instance.Hide();
-						var alert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
 						if ( battleCode == Share.SERVER_BATTLE_CODE.MATCH_PVP_NONE ) {
-							// 対戦相手がいません！
-							alert.show( "対戦相手が見つかりませんでした", "対戦相手が見つかりませんでした。\nしばらく時間をあけてから再度お試しください。", null );
+							showNoOpponentAlert();
 						}
 						else {
-							alert.showServerCommonError( ( int )battleCode, serverCode );
+							showServerError( battleCode, serverCode );
 						}
 						return;
 					}
 
+					// An OK reply may still hold nobody to fight. The list is not opened for it:
+					// the battle is cancelled, as closing an empty list would do, and the player
+					// gets the same alert as for MATCH_PVP_NONE.
+					if ( players == null || players.Length == 0 ) {
+						SingletonBase<GUI_TownB_SearchWaitWindow>.Instance.Hide();
+						requestCancelBattle(
+							( canceled ) => {
+								if ( canceled ) {
+									showNoOpponentAlert();
+								}
+							}
+						);
+						return;
+					}
+
+					// The castle level, execution state and players are stored only here, so they
+					// always come from the same reply.
+					_CastleLevel = castleLevel;
+					_ExecType = exec;
 					_MyInfo.set( castleLevel );
 					_PvpPlayers = players;
 
@@ -118,15 +133,11 @@
 			alert.IsCloseWhenButtonDown = false;
 			alert.show( "対戦終了の確認", builder.ToString(), "対戦をやめる", "対戦を続ける",
 				() => {
-					SingletonBase<GUI_ServerCommunicate>.Instance.show = true;
-					SharePvp.Instance.CancelPvpBattleAsync(
-						( battleCode, serverCode ) => {
-							SingletonBase<GUI_ServerCommunicate>.Instance.show = false;
-							if ( battleCode != Share.SERVER_BATTLE_CODE.OK ||	serverCode != Share.SERVER_CODE.OK ) {
+					requestCancelBattle(
+						( canceled ) => {
+							if ( !canceled ) {
 								act.Invoke( false );
 								alert.hide();
-								var info = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
-								info.showServerCommonError( ( int )battleCode, serverCode );
 								return;
 							}
 
@@ -147,6 +158,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cancels the battle on the server and reports through onFinished whether that succeeded.
+		/// On failure onFinished runs first, so the caller can hide its own dialog before the
+		/// server error alert is shown here.
+		/// </summary>
+		private void requestCancelBattle( Action<bool> onFinished )
+		{
+			SingletonBase<GUI_ServerCommunicate>.Instance.show = true;
+			SharePvp.Instance.CancelPvpBattleAsync(
+				( battleCode, serverCode ) => {
+					SingletonBase<GUI_ServerCommunicate>.Instance.show = false;
+					if ( battleCode != Share.SERVER_BATTLE_CODE.OK || serverCode != Share.SERVER_CODE.OK ) {
+						onFinished.Invoke( false );
+						showServerError( battleCode, serverCode );
+						return;
+					}
+
+					onFinished.Invoke( true );
+				}
+			);
+		}
+
+		private void showNoOpponentAlert()
+		{
+			// 対戦相手がいません！
+			var alert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
+			alert.show( "対戦相手が見つかりませんでした", "対戦相手が見つかりませんでした。\nしばらく時間をあけてから再度お試しください。", null );
+		}
+
+		private void showServerError( Share.SERVER_BATTLE_CODE battleCode, Share.SERVER_CODE serverCode )
+		{
+			var alert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
+			alert.showServerCommonError( ( int )battleCode, serverCode );
+		}
+
 		public override void setupLayout( GUI_TownB_ContentsLayout layout, UIPanel parent )
 		{
 			// All four sides are anchored to the parent panel so the content stretches with it.
@@ -184,7 +230,8 @@
 			else {
 				_SortInfo.gameObject.SetActive( false );
 			}
-			// _PvpPlayers must already hold the list stored by showPvpPlayer's success path.
+			// showPvpPlayer's success path stores at least one player before opening this content.
+			// Without a stored list the count is zero and no opponent is listed.
 			_Ring.ItemCount = _PvpPlayers.Length;
 			_Ring.updatePosition( 0.0f );
 
@@ -249,11 +296,17 @@
 		private void observeEvt()
 		{
 			// index is the data position of the first widget, so widget i shows _PvpPlayers[index
-			// + i].
+			// + i]. A list shorter than the visible rows leaves widgets without an opponent; those
+			// are hidden, and shown again once their position is inside the list.
 			_Ring.updateWidgetsEvt += (index, widgets) => {
 				for ( int i = 0; i < widgets.Length; i++ ) {
 					var pvpView = widgets[ i ].GetComponent<PvpPlayerView>();
-					updateView( pvpView, _PvpPlayers[ index + i ] );
+					int position = index + i;
+					bool hasPlayer = ( 0 <= position && position < _PvpPlayers.Length );
+					pvpView.gameObject.SetActive( hasPlayer );
+					if ( hasPlayer ) {
+						updateView( pvpView, _PvpPlayers[ position ] );
+					}
 				}
 			};
 		}
